When a model file is loaded, a parent, list or child field that names a type from a different assembly in the same file is not connected to that type, because only the field's own assembly is searched. Such fields should connect wherever in the file the type's assembly stands. A type in the field's own assembly must still win, and names found nowhere should be treated as now.

At the end of loading each assembly, the present code walks the collected relations and sets TypeOfField from ass.DataTypes[item.Value], where ass is the assembly that has just been read. A relation holds only a type name, so a name belonging to a different assembly is looked up in the wrong collection. The lookup also runs too early: while the first assembly is being finished, the later ones have not been read at all, so widening the search at that point would only help references that point backwards in the file.

So I want linking to happen once, after the loop over the assembly elements has finished. Each assembly hands over its own relations together with itself, because the pass at the end has to know which assembly a field came from. One flat dictionary for the whole file would lose that, and then two assemblies that each have a type of the same name could not be told apart. I keep the pending list in a static field that is cleared afterwards, since _relations and _assembly are already handled that way, and Deserialize creates a fresh list on every call, so an earlier load that failed leaves nothing behind that matters.

Take a file where assembly Game has a field naming Unit, and Unit is declared only in assembly Core. Today the lookup is Game's DataTypes["Unit"], which has no such type, whichever assembly comes first. With the change, Game is checked first and has no Unit, the search moves on to Core, and the field gets Core's DataTypes["Unit"]. If both assemblies declare Unit, the field in Game still gets Game's, exactly as now. If several foreign assemblies match, the first in file order is taken; the name alone gives nothing better to decide on.

I search only the assemblies read from this file, not everything the model holds, so that anything already in the model cannot capture a reference by accident. When no assembly has the name, the search falls back to the field's own assembly and uses the same indexer as before. Whether that indexer returns null or throws for an unknown name still has to be checked, but either way the outcome for the field is the same. The one difference is timing: if it throws, it now does so after all assemblies have been read, not partway through.

DataModel calls Deserialize with itself and its Path, and that call needs no change. A test should cover a reference to a later assembly, a reference to an earlier one, the same type name in two assemblies with the own one winning, and a name found nowhere behaving as it does today. References within a single assembly are worth pinning as well, since they now go through the later pass too.

@@ -202,9 +202,17 @@
 
 			// 2. загружаем все сборки
 			LoadItem(doc.DocumentElement, model);
+			_loaded = new List<KeyValuePair<DataAssembly, Dictionary<DataFieldRelation, string>>>();
 			// Only direct assembly children of the root are read; other elements are ignored.
 			foreach (XmlElement elem in doc.DocumentElement.SelectNodes(assemblyTag))
 				LoadAssembly(elem, model);
+
+			// 3. завязываем relation: тип поля может находиться в другой сборке
+			foreach (var loaded in _loaded)
+				foreach (var item in loaded.Value)
+					item.Key.TypeOfField = FindTypeOwner(loaded.Key, item.Value).DataTypes[item.Value];
+
+			_loaded = null;
 		}
 
 		/// <summary>
@@ -246,12 +254,41 @@
 				ass.Children.Add(LoadType(elemType));
 			}
 			
-			// Завязываем relation
-			foreach (var item in _relations)
-				item.Key.TypeOfField = ass.DataTypes[item.Value];
+			// Relation завязываются после загрузки всех сборок
+			_loaded.Add(new KeyValuePair<DataAssembly, Dictionary<DataFieldRelation, string>>(ass, _relations));
 
 			_relations = null;
 			_assembly = null;
+		}
+
+		/// <summary>
+		/// Загруженные из файла сборки и их незавязанные relations
+		/// </summary>
+		static List<KeyValuePair<DataAssembly, Dictionary<DataFieldRelation, string>>> _loaded;
+
+		/// <summary>
+		/// Находит сборку, содержащую тип: сначала своя, затем остальные в порядке файла.
+		/// Если типа нет нигде, возвращает свою сборку.
+		/// </summary>
+		static DataAssembly FindTypeOwner(DataAssembly own, string typeName)
+		{
+			if (HasType(own, typeName))
+				return own;
+			foreach (var loaded in _loaded)
+				if (HasType(loaded.Key, typeName))
+					return loaded.Key;
+			return own;
+		}
+
+		/// <summary>
+		/// Проверяет, есть ли в сборке тип с заданным именем
+		/// </summary>
+		static bool HasType(DataAssembly ass, string typeName)
+		{
+			foreach (DataType type in ass.DataTypes)
+				if (type.Name == typeName)
+					return true;
+			return false;
 		}
 
 		/// <summary>
